The demo seed hard-codes figures that should follow from the rows it creates, and some of them contradict those rows. The car loan is stored with 11560 outstanding, but 16000 minus the six recorded payments of 444 is 13336. The description templates claim usage counts (4, 3, 5, 2) that no seeded transactions or incomes back up. Accounts also carry made-up starting balances. The demo data should be internally consistent: loan outstanding amounts and template usage should come from the stored rows, as account balances already do. Existing demo databases should be reseeded so they pick up the corrected data.

The seeder builds a fixed set of demo rows in stages and then calls RecalculateAccountBalancesAsync. That method overwrites each account's Balance with InitialBalance plus the effect of incomes, transactions, transfers and loan payments. Balances are the only derived figure treated this way. Loans and description templates keep whatever literal values were typed into their initialisers, and nothing checks those literals against the rows written later.

For the laptop loan the literal happens to fit. Its comment says 1800 minus four payments of 300 leaves 600, and the loop records LoanPayment rows for months 2 to 5 only. For the car loan the initialiser even admits that OutstandingAmount "is stored as given and is not derived from the payment rows created later", and the value is 11560. The car loan loop records one payment of 444 for each due date up to 2026-06-08. The dates start at 2026-01-08 and step by a month, so there are six payments and 2664 in all. 16000 − 2664 is 13336, not 11560. Anyone opening the loan screen sees a balance that its own payment history cannot explain.

The templates have the same problem. "Weekly market basket" claims UsageCount 4 and "Electricity bill" claims 3, but each text appears on exactly one seeded transaction, on 2026-05-02 and 2026-05-04. "Design sprint payout" claims 2 but exists once as an income. "May salary" claims 5. It actually appears twice: once as the hand-written May income, and once from the history loop, which writes $"{monthName} salary" for May with the same source and date. So the real counts are 1, 1, 1 and 2, and the latest dates happen to match the literals already there.

The account initialisers have a milder version of this. They set Balance to numbers like 10187.81 and −423.99, and a comment explains that those numbers are thrown away. The numbers are harmless at runtime but misleading to read. If every derived figure is now computed, the cleanest starting value is Balance equal to InitialBalance. That is exactly what the inactive wallet already does, and its balance never changes because no row refers to it.

I want one approach for all derived figures: store placeholders, save every row, recompute from the database, and commit with the final save that also writes the version marker. RecalculateAccountBalancesAsync already does this. It loads the tracked entities with ToListAsync, queries the saved rows, and assigns new values that the last SaveChangesAsync persists. Two sibling methods fit the same slot. One recalculates loan outstanding amounts and the other recalculates template usage. Both run right after the balance recalculation and before the settings are added. A failure in either one still leaves no version marker, so the next EnsureSeededAsync call seeds again, as the header promises.

The alternative the code itself suggests is to just fix the literals: write 13336 and 1, 1, 2, 1. That repairs today's numbers, but the next person who adds a payment month or a template text must do the arithmetic again by hand. Computing the values also lets the comments state the arithmetic once, next to the code that really performs it.

For loans the rule is LoanAmount minus the sum of that loan's LoanPayment rows. It is clamped at zero and rounded to two decimals like balances. Every seeded loan has InterestRate 0, so there is no interest to model, and I will not invent any. Schedule entries without a payment row do not reduce the amount. The car loan has 31 monthly entries of 444 plus a closing 460, but only six of them are paid. Under the present lines the car loan stores 11560 and the laptop loan 600. Under the new lines they store 16000 − 2664 = 13336 and 1800 − 1200 = 600. The initialisers will start OutstandingAmount at the full LoanAmount, so a missing recalculation would show up as an obviously unpaid loan rather than a plausible wrong number.

For templates the match has to respect Context. An "expense" template counts transactions whose Description equals its Text and whose CategoryId equals its CategoryId. An "income" template counts incomes with the same Description and SourceId. The context comparison ignores case, like the refund check in the balance method. Templates with any other context are left alone. A template with no matching rows gets UsageCount 0 and keeps its LastUsedAt, because there is no date to replace it with and I do not want to assume the column accepts null.

LastUsedAt is the latest matching date. Dates are yyyy-MM-dd strings from FormatDate or from literals in that form, so an ordinal sort finds the latest one without parsing. I use StringComparer.Ordinal explicitly so server culture cannot change the result, in the same spirit as EnglishMonth and FormatDate. For "May salary" the two matching dates are both 2026-05-01, so the count becomes 2 and the date stays 2026-05-01. For "Weekly market basket" the count drops from 4 to 1 and the date stays 2026-05-02.

I copy template.Text, CategoryId and SourceId into locals before building the queries. That keeps the expressions simple for the provider to translate. It also avoids capturing the tracked entity inside a query, which is the usual EF Core pattern. Comparing the transaction's CategoryId with the template's CategoryId works whether either side is nullable. DescriptionTemplates.ToListAsync returns the already-tracked instances, so the assignments are saved by the final SaveChangesAsync. Balances rely on the same identity resolution for accounts.

Existing databases need the corrected data too. EnsureSeededAsync compares the stored marker with SeedVersion ordinally and reseeds only on a mismatch. A database seeded as demo-seed-v5-eur-2026 would therefore keep 11560 and the old counts forever. Moving SeedVersion to demo-seed-v6-eur-2026 is the mechanism the constant's own comment describes. The session service probably reports this string as demoDataVersion, and the auth service as demoSeedProfile, so clients will see the new value. That is intended: it is how anyone can tell the data was refreshed. No setting key, table or stored format changes.

Several comments become false or incomplete and need mending. The header should say that loans and templates are recomputed too. The account comment should describe Balance as starting at InitialBalance. The two loan comments should describe the placeholder and the recalculation. The template comment should say its counts are placeholders. The car payment loop comment can now state the 13336 it leaves. The final save comment should list everything it commits. The laptop payment comment ("which leaves the 600 outstanding") and the travel-account example in the balance doc remain true, so they stay.

Account balances do not change at all. The Balance literals were always overwritten, and the rows feeding RecalculateAccountBalancesAsync are untouched. Budgets, schedules, transfers and currencies are also unaffected. Per entity, the recalculation costs one payments query per loan and one query per template. With two loans and four templates that is negligible next to the five queries per account the balance pass already makes.

A test should seed an empty in-memory or SQLite database and check several things. EnsureSeededAsync should return true, the "Demo Car Loan" should have OutstandingAmount 13336 and the laptop loan 600. The templates should have UsageCount 1, 1, 2 and 1 with unchanged LastUsedAt values. The stored demo.seedVersion should be demo-seed-v6-eur-2026. A second call should return false and leave those values as they are. A further case can change a stored v5 marker and confirm that the data is wiped and the new figures appear.

@@ -4,9 +4,10 @@
  * templates) when the stored seed version differs from SeedVersion. EnsureSeededAsync creates the
  * schema, reads the version setting and, on a mismatch, calls ClearDemoDataAsync and then
  * SeedAsync. SeedAsync saves in stages so that Ids generated for parents exist before child rows
- * use them as foreign keys. After all rows are stored it recomputes account balances from those
- * rows. The version setting is written in the last save, so a run that fails earlier leaves no
- * matching version and the next call seeds again.
+ * use them as foreign keys. After all rows are stored it recomputes account balances, loan
+ * outstanding amounts and description template usage from those rows, so no derived figure
+ * contradicts the data. The version setting is written in the last save, so a run that fails
+ * earlier leaves no matching version and the next call seeds again.
  */
 using System.Globalization;
 using Backend.Data;
@@ -21,7 +22,7 @@
     /// Compared by exact ordinal equality with the stored value, so changing this string makes
     /// every existing database be wiped and reseeded on the next EnsureSeededAsync call.
     /// </summary>
-    public const string SeedVersion = "demo-seed-v5-eur-2026";
+    public const string SeedVersion = "demo-seed-v6-eur-2026";
     /// <summary>
     /// The "demo." prefix puts this key in the set that ClearDemoDataAsync deletes, so a reset
     /// always removes the old marker before a new one is written.
@@ -116,14 +117,14 @@
         var interest = new IncomeSource { Name = "Interest" };
         var cashback = new IncomeSource { Name = "Cashback" };
 
-        // The Balance values given here are replaced by RecalculateAccountBalancesAsync; only
-        // InitialBalance and the rows added later decide the final balance. A negative
-        // InitialBalance marks the card as owing money.
-        var mainChecking = new Account { AccountName = "Main Checking (EUR)", Currency = "EUR", InitialBalance = 2100, Balance = 10187.81, IsActive = true };
-        var emergencySavings = new Account { AccountName = "Savings (EUR)", Currency = "EUR", InitialBalance = 9000, Balance = 10018.75, IsActive = true };
-        var cashWallet = new Account { AccountName = "Cash Wallet (GBP)", Currency = "GBP", InitialBalance = 1200, Balance = 2875.00, IsActive = true };
-        var euroTravel = new Account { AccountName = "Travel (EUR)", Currency = "EUR", InitialBalance = 400, Balance = 665.45, IsActive = true };
-        var creditCard = new Account { AccountName = "Credit Card (EUR)", Currency = "EUR", InitialBalance = -350, Balance = -423.99, IsActive = true };
+        // Balance starts equal to InitialBalance and is replaced by RecalculateAccountBalancesAsync
+        // once every row is stored; only InitialBalance and the rows added later decide the final
+        // balance. A negative InitialBalance marks the card as owing money.
+        var mainChecking = new Account { AccountName = "Main Checking (EUR)", Currency = "EUR", InitialBalance = 2100, Balance = 2100, IsActive = true };
+        var emergencySavings = new Account { AccountName = "Savings (EUR)", Currency = "EUR", InitialBalance = 9000, Balance = 9000, IsActive = true };
+        var cashWallet = new Account { AccountName = "Cash Wallet (GBP)", Currency = "GBP", InitialBalance = 1200, Balance = 1200, IsActive = true };
+        var euroTravel = new Account { AccountName = "Travel (EUR)", Currency = "EUR", InitialBalance = 400, Balance = 400, IsActive = true };
+        var creditCard = new Account { AccountName = "Credit Card (EUR)", Currency = "EUR", InitialBalance = -350, Balance = -350, IsActive = true };
         // No row below references this account, so its recalculated balance stays equal to
         // InitialBalance, 125.
         var inactiveWallet = new Account { AccountName = "Archived Pocket (EUR)", Currency = "EUR", InitialBalance = 125, Balance = 125, IsActive = false };
@@ -153,25 +154,26 @@
             UpdatedAt = "2026-03-29",
             Status = "closed"
         };
-        // OutstandingAmount is stored as given and is not derived from the payment rows created
-        // later.
+        // OutstandingAmount starts at the full LoanAmount and is replaced by
+        // RecalculateLoanOutstandingAmountsAsync with LoanAmount minus the payment rows created
+        // later: 16000 − 6 × 444 = 13336.
         var carLoan = new Loan
         {
             LoanName = "Demo Car Loan",
             LoanAmount = 16000,
-            OutstandingAmount = 11560,
+            OutstandingAmount = 16000,
             InterestRate = 0,
             Currency = "EUR",
             StartDate = "2025-08-01",
             DueDate = "2028-08-01"
         };
-        // 1800 minus the four 300 payments recorded for February to May gives this
-        // OutstandingAmount of 600.
+        // Replaced the same way: 1800 minus the four 300 payments recorded for February to May
+        // gives an OutstandingAmount of 600.
         var laptopLoan = new Loan
         {
             LoanName = "Demo Laptop Installment",
             LoanAmount = 1800,
-            OutstandingAmount = 600,
+            OutstandingAmount = 1800,
             InterestRate = 0,
             Currency = "EUR",
             StartDate = "2026-01-15",
@@ -241,12 +243,13 @@
             new RecurringPayment { Name = "Demo Travel Insurance", Amount = 160, Currency = "EUR", DueDay = 25, Recurrence = "yearly", Type = "expense", StartDate = "2025-05-25", Notes = "Annual policy", AccountId = euroTravel.Id, CategoryId = travel.Id });
 
         // Expense templates point at a category and income templates at a source, matching their
-        // Context value.
+        // Context value. UsageCount and LastUsedAt are placeholders; RecalculateTemplateUsageAsync
+        // replaces them with the count and latest date of the stored rows that use each text.
         db.AddRange(
-            new DescriptionTemplate { Text = "Weekly market basket", Context = "expense", CategoryId = groceries.Id, UsageCount = 4, LastUsedAt = "2026-05-02" },
-            new DescriptionTemplate { Text = "Electricity bill", Context = "expense", CategoryId = utilities.Id, UsageCount = 3, LastUsedAt = "2026-05-04" },
-            new DescriptionTemplate { Text = "May salary", Context = "income", SourceId = salary.Id, UsageCount = 5, LastUsedAt = "2026-05-01" },
-            new DescriptionTemplate { Text = "Design sprint payout", Context = "income", SourceId = freelance.Id, UsageCount = 2, LastUsedAt = "2026-05-03" });
+            new DescriptionTemplate { Text = "Weekly market basket", Context = "expense", CategoryId = groceries.Id, UsageCount = 0, LastUsedAt = "2026-05-02" },
+            new DescriptionTemplate { Text = "Electricity bill", Context = "expense", CategoryId = utilities.Id, UsageCount = 0, LastUsedAt = "2026-05-04" },
+            new DescriptionTemplate { Text = "May salary", Context = "income", SourceId = salary.Id, UsageCount = 0, LastUsedAt = "2026-05-01" },
+            new DescriptionTemplate { Text = "Design sprint payout", Context = "income", SourceId = freelance.Id, UsageCount = 0, LastUsedAt = "2026-05-03" });
 
         // Adds budgets for the ten months not created above; April and May are skipped so each
         // month of 2026 has exactly one budget.
@@ -344,7 +347,7 @@
         {
             historicalRows.Add(new LoanPaymentSchedule { LoanId = carLoan.Id, DueDate = FormatDate(due), AmountDue = 444 });
             // Six payments of 444, January to June 2026, are recorded from main checking, 2664 in
-            // all.
+            // all, which leaves 13336 of the 16000 outstanding.
             if (due <= new DateTime(2026, 6, 8))
                 historicalRows.Add(new LoanPayment { LoanId = carLoan.Id, AccountId = mainChecking.Id, PaymentDate = FormatDate(due), PaymentAmount = 444 });
         }
@@ -359,6 +362,10 @@
         // Reads the saved rows from the database, so it must follow the save above; the new
         // balances are only changed on the tracked accounts and are stored by the final save.
         await RecalculateAccountBalancesAsync(db);
+        // Loans and templates follow the same rule: derived from the saved rows, changed on the
+        // tracked entities and stored by the final save.
+        await RecalculateLoanOutstandingAmountsAsync(db);
+        await RecalculateTemplateUsageAsync(db);
 
         // Settings are added last, so the version marker appears only once everything before it
         // has succeeded.
@@ -371,7 +378,8 @@
             new Setting { Key = "seedPeriodStart", Value = "2026-01-01" },
             new Setting { Key = "seedPeriodEnd", Value = "2026-12-31" });
 
-        // Commits the recalculated balances and the settings together.
+        // Commits the recalculated balances, loan amounts, template usage and the settings
+        // together.
         await db.SaveChangesAsync();
     }
 
@@ -418,6 +426,63 @@
     }
 
     /// <summary>
+    /// Sets each OutstandingAmount to LoanAmount minus the sum of that loan's recorded payments,
+    /// never below zero and rounded to two decimals. For the car loan: 16000 − 6 × 444 = 13336.
+    /// Schedule entries without a payment row do not reduce the amount.
+    /// </summary>
+    private static async Task RecalculateLoanOutstandingAmountsAsync(AppDbContext db)
+    {
+        var loans = await db.Loans.ToListAsync();
+        foreach (var loan in loans)
+        {
+            var paidTotal = await db.LoanPayments.Where(payment => payment.LoanId == loan.Id).SumAsync(payment => payment.PaymentAmount);
+            loan.OutstandingAmount = Math.Round(Math.Max(0, loan.LoanAmount - paidTotal), 2);
+        }
+    }
+
+    /// <summary>
+    /// Sets UsageCount and LastUsedAt of each template from the rows whose Description equals its
+    /// Text: transactions of the template's category for "expense" templates and incomes of its
+    /// source for "income" templates. With no matching row the count is zero and LastUsedAt is
+    /// left as it is; templates with any other Context are not touched.
+    /// </summary>
+    private static async Task RecalculateTemplateUsageAsync(AppDbContext db)
+    {
+        var templates = await db.DescriptionTemplates.ToListAsync();
+        foreach (var template in templates)
+        {
+            var text = template.Text;
+            List<string> usageDates;
+            if (string.Equals(template.Context, "expense", StringComparison.OrdinalIgnoreCase))
+            {
+                var categoryId = template.CategoryId;
+                usageDates = await db.Transactions
+                    .Where(transaction => transaction.Description == text && transaction.CategoryId == categoryId)
+                    .Select(transaction => transaction.Date)
+                    .ToListAsync();
+            }
+            else if (string.Equals(template.Context, "income", StringComparison.OrdinalIgnoreCase))
+            {
+                var sourceId = template.SourceId;
+                usageDates = await db.Incomes
+                    .Where(income => income.Description == text && income.SourceId == sourceId)
+                    .Select(income => income.Date)
+                    .ToListAsync();
+            }
+            else
+            {
+                continue;
+            }
+
+            // "May salary" matches the hand-written May income and the generated one, giving 2.
+            template.UsageCount = usageDates.Count;
+            // yyyy-MM-dd dates sort correctly as ordinal text, so the last one is the latest use.
+            if (usageDates.Count > 0)
+                template.LastUsedAt = usageDates.OrderBy(date => date, StringComparer.Ordinal).Last();
+        }
+    }
+
+    /// <summary>
     /// Adds any of USD, EUR, GBP, PLN and CHF that are missing, keeps every other existing
     /// currency, and removes rows with the code UAH or the name Hryvnia.
     /// </summary>
